The destination participant writes empty attribute values whenever the source data lacks a value. If no place code is found, the code element still comes out with an empty code, the fixed codeSystem and an empty displayName. If no display text is found, realmCode and code both get an empty displayName. Empty coded attributes are not valid HL7 coded values, and downstream validators are likely to reject or misread them. Wanted: a missing place code should be stated as an HL7 null flavour, with no empty code attributes, and a missing display text should simply be left out.

Today the method runs five separate walks down the same four-level chain of child elements under container. Each walk picks one of four leaves: the region code, the region display name, the place code and the place display name. The region code is the only value whose presence is checked. realmCode is written only when regionCode has text. Everything else is written whatever the walk returns. The realmCode displayName attribute is opened before its lookup runs, so an empty realmDisplayName still produces displayName="". The code element is worse. WriteStartAttributeUnchecked("code") comes straight after WriteStartElement and before the lookup, so an empty placeCode still gives code="". It is then paired with the fixed codeSystem "2.16.840.1.113883.2.9.2.90.4.99.09", which now qualifies nothing, and with an empty displayName.

The fix rests on one point. Each attribute's value has to be known before the attribute is opened, not after. The walks only read the input and write nothing, so I can run them earlier, or put the attribute calls after them, without touching the element structure. All the attributes are still written before any element content starts, and the writer requires that.

For realmCode I keep the displayName lookup where it is, but I open the attribute only once realmDisplayName turns out to be non-empty. The code and codeSystem attributes there need no change. The whole realmCode element is already guarded by regionCode.Length > 0, and realmCodeText repeats that same walk.

For the code element I keep the checked WriteStartElement where it stands. Its existing comment explains why it has to be the checked call: participantRole's start tag may or may not have been ended yet. I drop the early WriteStartAttributeUnchecked("code") and run the placeCode walk first. Then I branch. When placeCode has text I write code and the fixed codeSystem, run the display-name walk, and add displayName only if it is non-empty. When placeCode is empty I write a single nullFlavor="NI" attribute. That is the HL7 way of saying that the coded value carries no information. The element itself is still always written, so the header comment's "a code element is always written" stays true. I still extend that sentence to mention the null flavour and the dropped empty displayNames.

I choose NI and not UNK on purpose. The transform has no evidence that a value exists but is unknown. All it knows is that the source gave nothing. I also considered dropping the code element completely when placeCode is empty. The parent is a participantRole in a DST participant, though, and the CDA-style schemas this targets most likely expect the code child to be present. A null-flavoured code keeps the structure intact. I also leave realmCode's own rule alone. It is optional and already vanishes entirely without a region code, so no null flavour is needed there.

In the null-flavour branch I skip the place display-name walk. A displayName that qualifies no code would be meaningless next to nullFlavor. As a side effect the _for21 to _for25 iterators are no longer created in that case. They are locals that start at default values and are reset by Create, so nothing else depends on them.

Take a fourth-level element holding a region code leaf "R" with no region display leaf, and a place code leaf "X1" with display "Lab". The current lines give realmCode code="R" codeSystem="2.16.840.1.113883.2.9.2.90.4.99.11" displayName="", and code code="X1" codeSystem="…99.09" displayName="Lab". The new lines give the same realmCode without displayName, and an unchanged code element.

With an input that has no place leaves at all, the current lines give code code="" codeSystem="2.16.840.1.113883.2.9.2.90.4.99.09" displayName="". The new lines give code nullFlavor="NI" and nothing else. A leaf that exists but holds only an empty string counts as missing, just as the region code test already treats it. If the place code is found but its display leaf is missing, the output is code and codeSystem with no displayName.

The comments that describe the old behaviour have to change with it. These are the note that a missing displayName leaf still writes the attribute with an empty value, the note that a missing code leaf still writes an empty code attribute, and the remark that the code element does not depend on the value. The element does not, but its attributes now do. The call to WriteAddrAndTelecom, its long argument list and the closing of participantRole and participant stay exactly as they are.

The tests run the whole stylesheet type over an input document. Any assertion that currently expects empty displayName or code attributes will probably need updating. New cases should pin down three things: nullFlavor="NI" with no code, codeSystem or displayName when the place code leaf is missing or empty; no displayName on realmCode when only the region code is present; and unchanged output when every leaf carries text.

@@ -3,7 +3,9 @@
  * child from text values found under the context node. Each value is found by its own independent
  * walk down the same four-level chain of child elements, ending at a different leaf name, and the
  * first leaf found in document order wins. The region code picked by the first walk decides
- * whether an optional realmCode element is written; a code element is always written. The method
+ * whether an optional realmCode element is written; a code element is always written, carrying a
+ * nullFlavor instead of code attributes when no place code is found, and neither element gets an
+ * empty displayName. The method
  * then passes its whole parameter set to WriteAddrAndTelecom, and after it returns closes participantRole and
  * participant. Every attribute is written before its element's content is started, which the
  * writer requires.
@@ -104,7 +106,6 @@
             // codeSystem is a fixed identifier string. It is not taken from the data.
             output.WriteStringUnchecked("2.16.840.1.113883.2.9.2.90.4.99.11");
             output.WriteEndAttributeUnchecked();
-            output.WriteStartAttributeUnchecked("displayName");
             // displayName searches for a different leaf along the same path as a separate search.
             // It can therefore come from a different fourth-level element than the code did: if
             // the first one holds only the code leaf and the second only this leaf, each attribute
@@ -128,10 +129,13 @@
                     }
                 }
             }
-            // If no displayName leaf is found, the attribute is still written, with an empty
-            // value.
-            output.WriteStringUnchecked(realmDisplayName);
-            output.WriteEndAttributeUnchecked();
+            // displayName is written only when the leaf has text. A missing or empty leaf leaves
+            // realmCode with code and codeSystem alone, rather than an empty displayName.
+            if (realmDisplayName.Length > 0) {
+                output.WriteStartAttributeUnchecked("displayName");
+                output.WriteStringUnchecked(realmDisplayName);
+                output.WriteEndAttributeUnchecked();
+            }
             // Starting content and then ending at once leaves realmCode as an element with
             // attributes only and no children.
             output.StartElementContentUnchecked();
@@ -140,9 +144,8 @@
         // The checked WriteStartElement is used here because participantRole's start tag may or
         // may not have been ended already, depending on whether realmCode was written.
         output.WriteStartElement("p", "code", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("code");
         // The code lookup follows the same path with another leaf name. Unlike realmCode, the code
-        // element does not depend on this value being present.
+        // element is written whether or not this value is present; only its attributes depend on it.
         _for16.Create(container, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
         string placeCode = "";
         bool found4 = false;
@@ -162,37 +165,48 @@
                 }
             }
         }
-        // If the leaf is missing, the code attribute is still written, with an empty value.
-        output.WriteStringUnchecked(placeCode);
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("codeSystem");
-        // A fixed codeSystem identifier, different from the one used for realmCode.
-        output.WriteStringUnchecked("2.16.840.1.113883.2.9.2.90.4.99.09");
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("displayName");
-        // The last lookup takes a fourth leaf name for displayName. Again it is searched on its
-        // own, apart from the code value above.
-        _for21.Create(container, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
-        string placeDisplayName = "";
-        bool found5 = false;
-        while (!found5 && _for21.MoveNext()) {
-            _for22.Create(_for21.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
-            while (!found5 && _for22.MoveNext()) {
-                _for23.Create(_for22.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
-                while (!found5 && _for23.MoveNext()) {
-                    _for24.Create(_for23.Current, runtime.GetAtomizedName(103), runtime.GetAtomizedName(1));
-                    while (!found5 && _for24.MoveNext()) {
-                        _for25.Create(_for24.Current, runtime.GetAtomizedName(102), runtime.GetAtomizedName(1));
-                        if (_for25.MoveNext()) {
-                            placeDisplayName = _for25.Current.Value;
-                            found5 = true;
-                        }
-                    }
-                }
-            }
-        }
-        output.WriteStringUnchecked(placeDisplayName);
-        output.WriteEndAttributeUnchecked();
+        // A missing or empty leaf gives no usable code, so the element then carries
+        // nullFlavor="NI" alone instead of an empty code and a codeSystem that qualifies nothing.
+        if (placeCode.Length > 0) {
+            output.WriteStartAttributeUnchecked("code");
+            output.WriteStringUnchecked(placeCode);
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("codeSystem");
+            // A fixed codeSystem identifier, different from the one used for realmCode.
+            output.WriteStringUnchecked("2.16.840.1.113883.2.9.2.90.4.99.09");
+            output.WriteEndAttributeUnchecked();
+            // The last lookup takes a fourth leaf name for displayName. Again it is searched on
+            // its own, apart from the code value above.
+            _for21.Create(container, runtime.GetAtomizedName(88), runtime.GetAtomizedName(1));
+            string placeDisplayName = "";
+            bool found5 = false;
+            while (!found5 && _for21.MoveNext()) {
+                _for22.Create(_for21.Current, runtime.GetAtomizedName(89), runtime.GetAtomizedName(1));
+                while (!found5 && _for22.MoveNext()) {
+                    _for23.Create(_for22.Current, runtime.GetAtomizedName(90), runtime.GetAtomizedName(1));
+                    while (!found5 && _for23.MoveNext()) {
+                        _for24.Create(_for23.Current, runtime.GetAtomizedName(103), runtime.GetAtomizedName(1));
+                        while (!found5 && _for24.MoveNext()) {
+                            _for25.Create(_for24.Current, runtime.GetAtomizedName(102), runtime.GetAtomizedName(1));
+                            if (_for25.MoveNext()) {
+                                placeDisplayName = _for25.Current.Value;
+                                found5 = true;
+                            }
+                        }
+                    }
+                }
+            }
+            // As for realmCode, an empty displayName is left out rather than written.
+            if (placeDisplayName.Length > 0) {
+                output.WriteStartAttributeUnchecked("displayName");
+                output.WriteStringUnchecked(placeDisplayName);
+                output.WriteEndAttributeUnchecked();
+            }
+        } else {
+            output.WriteStartAttributeUnchecked("nullFlavor");
+            output.WriteStringUnchecked("NI");
+            output.WriteEndAttributeUnchecked();
+        }
         // This closes the code element. It has attributes only and no children.
         output.WriteEndElement();
         // Every forwarded parameter is passed to WriteAddrAndTelecom in the reverse of this method's own parameter
